The contact panel ignores two kinds of presence that change what the user sees. Someone can send a contact request and then withdraw it. Their entry then stays in the pending list, and the user can still approve or refuse a request that no longer exists. A contact can also decline or cancel the user's subscription. Nothing tells the user, and the contact keeps whatever online state it last had. Withdrawn requests should leave the pending list. Declined or cancelled subscriptions should show the contact as offline and waiting. In both cases the user should get a short notice.

The presence handler, xmpp_OnPresence, turns each presence stanza into a state change for the contact list. It handles available, subscribe, unavailable and invisible. The cases for unsubscribe and unsubscribed are present but consist of a bare break, so both stanzas have no effect at all. Apart from the remove case of xmpp_OnRosterItem, the only path that removes an entry from ContactsSubscribe is the user approving or refusing it, through ApproveSubscription or RefuseSubscription. The only path that touches a contact after a roster change is xmpp_OnRosterItem, which works on Contacts and never on the pending list, except in its remove case.

An unsubscribe from a JID that is still waiting in ContactsSubscribe means the sender has taken the request back. Today that entry stays, still offering approve and refuse. If the user approves it afterwards, ApproveSubscription sends an approval and a subscribe for a request that has already been withdrawn. The pending list is supposed to hold requests that are still open, and this is the one case where it drifts from the truth.

An unsubscribed from a JID in Contacts means the other side has declined our request or revoked a subscription we had. No presence from that contact will follow. The server will probably also push a roster item with a one-way or empty subscription. The roster handler would then mark the entry offline and waiting, but the user gets no explanation for why the contact dropped to a pending state. If the contact was shown Online, the entry relies entirely on that later push or on an unavailable stanza to stop looking reachable.

For the unsubscribe case I first look the bare JID up in ContactsSubscribe with FindContactInfo. If there is an entry, I remove it with the existing RemoveContactInfo and show a popup that names the requester by DisplayName. I look up before removing because RemoveContactInfo returns nothing, and the popup needs both the name and the knowledge that a pending request actually existed. An unsubscribe from an established contact only means they stop seeing our presence. I leave that to the roster push, which already moves the entry into the waiting state, so that case stays silent exactly as it does today.

For the unsubscribed case I look the bare JID up in Contacts. When it is found, I set ContactState to Offline and IsWaitingForApproval to true, call ApplyGroupSpecialValues and then ReorderContacts. This is the same sequence the unavailable and invisible cases already use, plus the waiting flag that the roster handler sets for the to, from and none subscriptions. The entry therefore looks the same whichever of the two stanzas arrives first. A popup then says the contact declined or cancelled the request. A single message covers both meanings because the stanza does not tell them apart.

The manual-deletion flag needs care. RemoveAndUnsubscribe sets IsManuallyDeleted before it sends a refusal, an unsubscribe and a roster removal. If the other side runs this same client and answers with its own unsubscribed while our entry still exists, showing "declined" for a contact the user has just deleted would be wrong. So the unsubscribed branch skips entries with IsManuallyDeleted set. In most cases the entry is probably already gone by then, because the remove push clears flagged entries without asking, and FindContactInfo returns null.

I also considered doing all of this in xmpp_OnRosterItem. The roster push cannot tell a withdrawn request from one that never existed, and it says nothing about pending requests that were never added to the roster. The presence stanza is the event that carries the meaning, and it already has a case waiting for it. Another option was to clear pending entries whenever any roster item arrives for them. That would also drop requests the user simply has not answered yet, so I rejected it.

The popup goes through a small private helper. It wraps PopupManager.Main.Popup with a 5000 millisecond timeout, PopupImages.Information and a header, which matches the "Invitation accepted" popup in xmpp_OnMessage. The helper runs the call inside Helper.TryCatchLog. A failing popup is then logged instead of escaping into the TryCatchWrap around the presence handler, where it would abort the rest of the handling. I use a block lambda so the call binds to the action form of TryCatchLog whatever Popup returns. The popup is raised from the XMPP thread, as the invitation popup already is, so no extra dispatcher hop is needed for consistency.

Example one: a JID whose user part is u1 sends subscribe. The name lookup fills Nickname, and the entry lands in ContactsSubscribe. Then u1 sends unsubscribe. Under the present lines the entry remains with its approve and refuse actions, and the user sees nothing. Under the new lines FindContactInfo finds the entry and RemoveContactInfo drops it on the dispatcher. A popup headed "Contact request withdrawn" then reads "<display name of u1> withdrew the contact request."

Example two: a contact u2 is in Contacts with ContactState Online, and u2 sends unsubscribed. Under the present lines nothing changes until some later stanza arrives. Under the new lines the entry becomes Offline and waiting for approval. ReorderContacts moves it into the last group, behind the online and do-not-disturb contacts. A popup headed "Contact request declined" names u2. If the roster push with subscription from or none arrives afterwards, AddOrUpdateContactInfo applies the same offline and waiting values, so nothing flips back.

Edge cases. An unsubscribe from a JID that is in neither list does nothing and shows nothing. An unsubscribed from a JID that is only in ContactsSubscribe does nothing, because the branch only searches Contacts. Such a stanza would mean they declined something we never asked for, and the pending request they sent us is still valid. Room presences never reach these cases, because the handler returns early for IsGroup. Lookups use the bare JID, so a stanza from a full JID with a resource still matches, and the match ignores case in the same way FindContactInfo already does.

The comments must follow the behaviour. The summary of xmpp_OnPresence says that unavailable and invisible only change entries already in Contacts, and it now has to mention unsubscribed and the pending-list removal for unsubscribe. The doc on ContactsSubscribe lists approval and refusal as the ways a request leaves, and withdrawal joins them. The header comment of the file describes how presence events feed the two collections, so it gets a sentence on the withdrawn and declined cases and the popup.

Nothing a caller relies on changes. ApproveSubscription, RefuseSubscription, SendSubscription, StartChatTo, FindContactInfo, RemoveContactInfo and GetDefaultNickNameByCyvanixId keep their signatures and behaviour. The new helper is private. No stanza is sent in response, so the XMPP traffic is unchanged, and no setting or stored data is involved.

A test should pin down four things. A subscribe followed by an unsubscribe from the same bare JID leaves ContactsSubscribe empty. An unsubscribe from an established contact leaves Contacts untouched. An unsubscribed for an Online contact leaves it Offline with IsWaitingForApproval true, ordered after online and do-not-disturb entries. An unsubscribed for an entry with IsManuallyDeleted set changes nothing. Whether a popup is raised is harder to observe without a popup seam, so the collection states are the main checks.

@@ -2,7 +2,9 @@
  * Keeps the signed-in user's contact list, pending subscription requests and open chats in step
  * with an XMPP connection. StartXmppInteraction attaches handlers to the shared connection.
  * Presence and roster events become ContactInfoViewModel entries, which are added or updated in
- * Contacts or ContactsSubscribe. Incoming messages go to one ChatViewModel per bare JID, and are
+ * Contacts or ContactsSubscribe. A request that its sender withdraws leaves ContactsSubscribe, and
+ * a declined or cancelled subscription marks the contact offline and waiting; both are announced
+ * in a popup. Incoming messages go to one ChatViewModel per bare JID, and are
  * PGP-decrypted when a matching secret key is stored. Collection changes are marshalled to the UI
  * dispatcher, and the chat map is shared between threads under _chatsSync. Commands bound in the
  * view add, rename, remove and chat with contacts and create group rooms, and each sends the
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Incoming subscription requests that have not yet been approved or refused, kept apart
-        /// from Contacts.
+        /// Incoming subscription requests that have not yet been approved, refused or withdrawn by
+        /// their sender, kept apart from Contacts.
         /// </summary>
         private ObservableCollection<ContactInfoViewModel> _contactsSubscribe;
         public ObservableCollection<ContactInfoViewModel> ContactsSubscribe
@@ -619,7 +621,8 @@
 
         /// <summary>
         /// Maps presence stanzas to contact state. Group (room) presences are ignored here.
-        /// Unavailable and invisible only change entries already in Contacts.
+        /// Unavailable, invisible and unsubscribed only change entries already in Contacts, and
+        /// unsubscribe only removes a request still waiting in ContactsSubscribe.
         /// </summary>
         private void xmpp_OnPresence(Object sender, Presence presence)
         {
@@ -666,8 +669,35 @@
                         }
                         break;
                     case PresenceType.unsubscribe:
+                        // The sender stops asking to see our presence. A request still waiting in
+                        // the pending list has been withdrawn, so its entry is dropped and the
+                        // user is told. Established contacts are left to the roster push that
+                        // follows.
+                        var pendingRequest = FindContactInfo(ContactsSubscribe, presence.From.Bare);
+                        if (pendingRequest != null)
+                        {
+                            RemoveContactInfo(ContactsSubscribe, presence.From.Bare);
+                            NotifySubscriptionChange(
+                                String.Format("{0} withdrew the contact request.", pendingRequest.DisplayName),
+                                "Contact request withdrawn");
+                        }
                         break;
                     case PresenceType.unsubscribed:
+                        // The contact declined our request or cancelled our subscription, so no
+                        // further presence will come from it. The entry is shown offline and
+                        // waiting, as the roster push for a one-way subscription shows it.
+                        // Entries the user is deleting by hand get no notice.
+                        var declinedContact = FindContactInfo(Contacts, presence.From.Bare);
+                        if (declinedContact != null && !declinedContact.IsManuallyDeleted)
+                        {
+                            declinedContact.ContactState = ContactState.Offline;
+                            declinedContact.IsWaitingForApproval = true;
+                            declinedContact.ApplyGroupSpecialValues();
+                            ReorderContacts();
+                            NotifySubscriptionChange(
+                                String.Format("{0} declined or cancelled your contact request.", declinedContact.DisplayName),
+                                "Contact request declined");
+                        }
                         break;
                     case PresenceType.invisible:
                         var invisibleContact = FindContactInfo(Contacts, presence.From.Bare);
@@ -682,6 +712,18 @@
                         Logger.Log("Unknown PresenceType");
                         break;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shows a short informational popup about a subscription change made by the other side.
+        /// A failing popup is logged and does not stop the presence handling.
+        /// </summary>
+        void NotifySubscriptionChange(String text, String header)
+        {
+            Helper.TryCatchLog(() =>
+            {
+                PopupManager.Main.Popup(text, 5000, PopupImages.Information, headerText: header);
             });
         }
 
